Logging out of Facebook does not really end the session. Me and Friends keep the old player and friend list, so the rest of the game still treats the player as a Facebook user. Answers to /me, the database check or the friends lookup that arrive after a logout, including one forced by the login timeout, still run and can set the adapter back to connected. A friend or player id that is not a number makes the attempt fail partway and can leave it stuck in connecting. Logout should clear the session, late answers should change nothing, and every login attempt should end in connected or disconnected.

Today a login attempt is a chain of callbacks: FacebookSessionOpened asks for /me, the /me answer calls Service.Db.CheckUser, the CheckUser answer asks for the friend list, and GetFriendsCompleted ends with a database lookup whose callback sets Friends and finally State = connected. None of these callbacks knows whether the attempt that started it is still alive. Logout only removes the two plugin handlers when it is connecting, sets State to disconnected, deletes "EAT" and calls FacebookAndroid.logout(). The requests already in flight are left to run.

That matters most because of FBLoggingTimer. On the native-login path the timer keeps running after sessionOpenedEvent fires, while /me and the database calls are still in flight. If elapsed passes 8 and State is still connecting, it calls owner.Logout(). Take one case. The timer fires, State becomes disconnected and "EAT" is gone. Two seconds later /me answers. The current code still calls CheckUser, sets Me, requests friends, and GetFriendsCompleted sets State = connected. The adapter now reports connected with no Facebook session behind it and no key saved for the next start. The same happens if a FriendsArrived handler calls Logout: the finally block sets State back to connected straight away.

Logout also leaves Me and Friends as they were. FriendsService decides whether to write a Facebook score by testing FBAdapter.Me != null, and it merges FBAdapter.Friends into its own list. After a logout both still describe the old player. So scores keep going to a user who is no longer signed in, and old friends stay listed until a new login happens to overwrite them.

The fix I want is one attempt counter, a private int attempt. Login bumps it when it really starts a new attempt, which means after the early returns for connected and connecting. Logout bumps it every time. FacebookSessionOpened reads the value into a local current before it calls getMe. Each callback further down the chain compares current with attempt and returns at once if they differ. GetFriendsCompleted is a method group today, so it gets the attempt as a new first parameter, and the getFriends call passes it through a small lambda. The method is private, so nothing outside the class notices. The database callback in GetFriendsCompleted checks the same value as its first statement inside the try. Because a return from the try still runs the finally, the finally changes from an unconditional State = eState.connected to a guarded one. That guard also covers a handler that logs out from inside FriendsArrived.

I consider handling this another way, by unsubscribing or cancelling the requests. The code has nothing to cancel: getMe, CheckUser, getFriends and GetFaceBookFriends take plain callbacks and return nothing that could be cancelled. A bool "logged out" flag is too weak, because a logout followed by a fresh Login would clear it again, and the first attempt's late /me would then be taken for the second attempt's. A number that only goes up tells the attempts apart without any extra state per request.

Logout itself now clears the session. It bumps attempt and stops the pending timer. It sets Me and Friends to null and FbId to 0 before it assigns State = disconnected, so listeners to onStateChanged already see the cleared values. After the native logout it raises FriendsArrived with null, but only when there was a friend list to take away. FriendsArrived already receives null when the database finds no friends, and FriendsService's handler guards on FBAdapter.Friends != null, so null is a value the listeners already cope with. FriendsService's own Logout unsubscribes its handler before calling FBAdapter.Logout(), so that path behaves as before. The extra event only reaches it after logouts it did not start, such as the timeout or a failed /me.

Stopping the timer needs care. Login already unregisters an earlier timer, but it leaves the field pointing at the stale object. I move that into a private StopLoginTimer helper that unregisters the timer and sets loginTimer to null, and both Login and Logout use it. The timer's own Update currently calls owner.Logout() first and then unregisters itself and clears owner.loginTimer. With Logout now stopping the timer, that order would unregister the same timer twice. So the timer unregisters itself and clears the owner's field before it decides whether to log out, and Logout then finds no timer to stop. A timer that is no longer the owner's loginTimer has already been unregistered by StopLoginTimer, so it just returns. This also fixes the old line that dereferenced owner after only checking it for null inside the if. A null owner now only unregisters.

The other way an attempt goes wrong is parsing. Int64.Parse(me.id) and Int64.Parse(fbFriends.data[i].id) both throw on anything that is not a number, and on null. The exception happens inside a plugin callback, so what becomes of it probably depends on the plugin, but the rest of the chain never runs either way. On the valid-session path Login starts no timer, so nothing ever moves State out of connecting. A second Login call then does nothing but reassign connecting.

For /me I use Int64.TryParse. If me.id is not a number, the attempt logs the bad id and calls Logout, which matches what the existing /me error branch already does. Without a numeric id neither CheckUser nor the friends lookup can succeed. I leave the PlayerPrefs "FacebookUserID" write where it is, before the parse, so what is stored for a valid id does not change.

For the friend list, one bad id should not cost the whole list. Ids that TryParse rejects are skipped, with a debug-build log line, and the rest go to GetFaceBookFriends as a long array as before. Take a list with ids "123" and "abc": the current code throws on the second entry and never reaches the database. The new code sends an array holding only 123, sets Friends from the database answer, raises FriendsArrived and ends in connected. The "Friends arrived - count" log still reports fbFriends.data.Count, which is 2 here.

Some comments have to follow these changes. The header gains a sentence saying Logout ends the session and that late answers are ignored. The note above getMe keeps its statement that State stays connecting until GetFriendsCompleted or Logout, and adds that answers are checked against their attempt. The comments on the id parsing and on the finally block describe the skipping and the guard. The timer's summary says a timer that has been replaced or stopped does nothing. The comment in Login about stopping an earlier timer stays true.

Some behaviour stays the same. A call to Login while connected or connecting still only reassigns State. The valid-session path still goes straight to FacebookSessionOpened. A failed friends request still ends in connected without FriendsArrived, as long as its attempt is current. The login-failed handler is untouched, and the timeout still needs elapsed > 8 while connecting.

A test should pin down three things. First, a Logout while /me is pending, followed by the /me answer: State must stay disconnected, and Me, Friends and the CheckUser call must stay untouched. Second, a Logout followed by a new Login, with the first attempt's friends answer arriving after the second attempt started: it must be dropped, and the second attempt's answer must be used. Third, a FriendsArrived handler that calls Logout must leave State at disconnected. Parsing cases should cover a non-numeric me.id, which ends in disconnected, and a mixed friend list, which looks up only the numeric ids. The timer cases should cover a timer replaced by a newer Login, which must not log out, and a timed-out attempt, whose Logout must not unregister the timer a second time.

@@ -5,7 +5,9 @@
  * looks those friend ids up in the database, stores the matches in Friends and raises
  * FriendsArrived. State moves from disconnected to connecting to connected, and each change is
  * pushed through onStateChanged. The PlayerPrefs key "EAT" records that a session was opened
- * before, and it drives the automatic login at construction.
+ * before, and it drives the automatic login at construction. Logout ends the session
+ * completely: Me and Friends are cleared, and any answer still in flight for the abandoned
+ * attempt is ignored when it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	private FriendsService Service { get; set; }
 	private long FbId { get; set; }
 
+	// Bumped by every Login that starts a new attempt and by every Logout. Callbacks capture the
+	// value current when their request went out and drop their answer once it has moved on, so a
+	// request that outlives its attempt cannot touch Me, Friends or State.
+	private int attempt;
+
 	public FacebookAdapter(FriendsService service)
 	{
 		// The plugin's listener and manager components are put on a new GameObject before init,
@@ -84,6 +91,8 @@
 			return;
 		}
 
+		// Each attempt gets its own number, so answers meant for an earlier one are recognised.
+		attempt++;
 		State = eState.connecting;
 		bool validSession = false;
 
@@ -93,7 +102,7 @@
 		// The timer is started only when a native login is launched; after 8 seconds still
 		// connecting, it logs out. An earlier attempt's timer is stopped, so it cannot log out
 		// this one.
-		if (loginTimer != null) { UpdateManager.Unregister(loginTimer); }
+		StopLoginTimer();
 		if(! (validSession = FacebookAndroid.isSessionValid()))
 		{
 			FacebookAndroid.login();
@@ -126,11 +135,37 @@
 			FacebookManager.sessionOpenedEvent -= FacebookSessionOpened;
 			FacebookManager.loginFailedEvent -= FacebookManager_loginFailedEvent;
 		}
+
+		// Whatever the closed session still has in flight is ignored from here on, and the
+		// timeout of its login has nothing left to do.
+		attempt++;
+		StopLoginTimer();
+
+		// Nothing of the closed session survives it, so callers testing Me or Friends no longer
+		// find a Facebook user. Listeners are told through FriendsArrived once the state has
+		// changed, and only when there was a list to take away.
+		bool hadFriends = Friends != null;
+		Me = null;
+		Friends = null;
+		FbId = 0;
+
 		State = eState.disconnected;
 
 		// With the key gone, the next construction will not log in automatically.
 		PlayerPrefs.DeleteKey("EAT");
 		FacebookAndroid.logout();
+
+		if (hadFriends && FriendsArrived != null) { FriendsArrived(this, null); }
+	}
+
+	// Stops the pending login timeout, if any, so it can no longer log out a later attempt.
+	private void StopLoginTimer()
+	{
+		if (loginTimer != null)
+		{
+			UpdateManager.Unregister(loginTimer);
+			loginTimer = null;
+		}
 	}
 
 	public void SetScore(ThemeIds theme, ChallangeModes mode, int score)
@@ -166,9 +201,13 @@
 		FacebookManager.loginFailedEvent -= FacebookManager_loginFailedEvent;
 		
 		// State stays connecting through the /me request and the database check; only
-		// GetFriendsCompleted or Logout changes it.
+		// GetFriendsCompleted or Logout changes it. Every answer is checked against the attempt
+		// it was asked for and dropped once a Logout or a newer Login has moved past it.
+		int current = attempt;
 		Facebook.instance.getMe(
 			(error, me) => {
+				if (current != attempt) { return; }
+
 				if (!string.IsNullOrEmpty(error))
 				{
 					Debug.Log("/me returened with error: " + error);
@@ -183,7 +222,17 @@
 
 					PlayerPrefs.SetString("FacebookUserID",me.id);
 
-					long fbid = FbId = Int64.Parse(me.id);
+					long fbid;
+					if (!Int64.TryParse(me.id, out fbid))
+					{
+						// Without a numeric id neither the database nor the friends lookup can
+						// work, so the attempt ends here instead of staying in connecting.
+						Debug.Log("/me returned an id that is not a number: " + me.id);
+
+						Logout();
+						return;
+					}
+					FbId = fbid;
 					
 					// The Game Center id comes from the signed-in local user, or else from the id
 					// GameCenterAdapter stored; "0" counts as no id.
@@ -196,6 +245,8 @@
 					// stay null while Friends still load.
 					Service.Db.CheckUser(fbid, gcid, me.first_name, me.last_name,
 					                     (user, success) => {
+						if (current != attempt) { return; }
+
 						if (success) {
 							Me = user;
 
@@ -215,7 +266,7 @@
 							Debug.Log ("CheckUser failed!");
 						}
 						
-						Facebook.instance.getFriends(GetFriendsCompleted);
+						Facebook.instance.getFriends((friendsError, fbFriends) => GetFriendsCompleted(current, friendsError, fbFriends));
 					}
 					 );
 				}
@@ -223,8 +274,12 @@
 			);
 	}
 
-	private void GetFriendsCompleted(string error, FacebookFriendsResult fbFriends)
-	{
+	// current is the attempt the friends request was made for; a later Logout or Login makes
+	// the answer stale, and it is dropped without touching Friends or State.
+	private void GetFriendsCompleted(int current, string error, FacebookFriendsResult fbFriends)
+	{
+		if (current != attempt) { return; }
+
 		// A failed friends request still ends in connected, with Friends unchanged and no
 		// FriendsArrived.
 		if (!string.IsNullOrEmpty(error))
@@ -238,19 +293,28 @@
 			if(Debug.isDebugBuild) { Debug.Log("Friends arrived - count: " + fbFriends.data.Count); }
 			
 			// Facebook ids arrive as strings and are parsed into the long array the database
-			// lookup takes.
-			long[] fbids = new long[fbFriends.data.Count];
-			
+			// lookup takes. An id that is not a number cannot match a database entry, so it is
+			// skipped instead of ending the whole lookup.
+			List<long> parsedIds = new List<long>(fbFriends.data.Count);
+
 			for(int i = 0; i < fbFriends.data.Count; i++)
 			{
-				fbids[i] = Int64.Parse(fbFriends.data[i].id);
-			}
+				long id;
+				if (Int64.TryParse(fbFriends.data[i].id, out id)) { parsedIds.Add(id); }
+				else if (Debug.isDebugBuild) { Debug.Log("Skipping friend with non-numeric id: " + fbFriends.data[i].id); }
+			}
+
+			long[] fbids = parsedIds.ToArray();
 			
 			Service.Db.GetFaceBookFriends(FbId, string.Empty, fbids, 
 			                              (friends, success) => 
 			                              {
 				try
 				{
+					// The session has been closed or replaced while the lookup ran; the finally
+					// block below leaves State alone in that case.
+					if (current != attempt) { return; }
+
 					Friends = friends;
 
 					if(Debug.isDebugBuild)
@@ -274,8 +338,10 @@
 				}
 				finally
 				{
-					// The finally block sets connected even if a FriendsArrived handler throws.
-					State = eState.connected;
+					// The finally block sets connected even if a FriendsArrived handler throws, as
+					// long as the answer still belongs to the current attempt; a handler that logs
+					// out is not overridden.
+					if (current == attempt) { State = eState.connected; }
 				}
 			}
 			                              );
@@ -287,7 +353,8 @@
 
 /// <summary>
 /// Counts frame time from construction, when it registers itself with UpdateManager; once past the
-/// limit it unregisters itself and clears the owner's loginTimer, so it acts only once.
+/// limit it unregisters itself and clears the owner's loginTimer, so it acts only once. A timer the
+/// owner has already replaced or stopped does nothing.
 /// </summary>
 public class FBLoggingTimer : IUpdateable
 {
@@ -308,13 +375,25 @@
 		// At 60 updates a second (dTime about 0.0167), this trips on roughly the 481st update.
 		if(elapsed > 8)
 		{
-			if(owner != null && owner.State == FacebookAdapter.eState.connecting)
+			if (owner == null)
+			{
+				UpdateManager.Unregister(this);
+				return;
+			}
+
+			// A timer the owner no longer holds was already unregistered when it was stopped, and
+			// it must not log out the attempt that replaced it.
+			if (owner.loginTimer != this) { return; }
+
+			// Released before Logout, so Logout finds no timer left to stop.
+			UpdateManager.Unregister(this);
+			owner.loginTimer = null;
+
+			if(owner.State == FacebookAdapter.eState.connecting)
 			{
 				Debug.Log("Facebook login timed out.");
 				owner.Logout();
 			}
-			UpdateManager.Unregister(this);
-			owner.loginTimer = null; 
 		}
 	}
 }
